The experience readout on the level results panel does not hold together. It opens as "50/200", turns into "50 / 200" once the bar starts filling, and shows fractional experience such as 50.5 at some moments and a whole number at others. In addition, when the same panel is shown again for a later victory, the one-second pause and gradual fill are skipped and the bar jumps straight to its final value. The label should always read as whole numbers in the "50 / 200" form, and every victory should get its full pause and fill, so players can follow what they earned.

The results panel writes its experience label and bar from five situations: when it opens, on every frame of the fill, when everything is snapped to its end values, when the special results are laid out, and after the earned experience is banked in Upgrade. Each one does its own arithmetic on PlayerExp, exp_current and exp_need, and each builds its own string. The arithmetic mostly agrees, but the strings do not.

The separator is the first difference. The opening, SetEndData and the special branch join the two numbers with "/", while Upgrade and the fill use " / ". The second difference is rounding. The fill casts the shown amount to int, but the other four print the raw float. Since exp is a float and is added to PlayerExp, fractions are possible, although how often they occur depends on what GetOfferPlayerExp returns, which still has to be checked.

A concrete case shows it. Take PlayerExp 150.5, exp_current 100, exp_need 200 and an earned amount of 40. Today the panel opens on "50.5/200", the fill begins at "50 / 200" and ends at "90 / 200", and once the experience is banked Upgrade writes "90.5 / 200", assuming no level change. With the new lines the same sequence reads "50 / 200", then "90 / 200", and stays at "90 / 200" after banking.

The bar itself is right in that case and must remain so. Progress holds the unfilled share, so 50.5 out of 200 truncates to 25 percent and gives 75, and 90.5 truncates to 45 and gives 55. Those values come out the same under the new lines, because I keep the truncation to a whole percent and the clamp to 0 through 100 exactly as they are.

The second fault is in the timing. The fill marks itself finished when timer reaches 1, and it uses timer as the Lerp factor. The opening of the panel clears endActionStar and isEnd but leaves timer and startBar as the last fill left them. If the component survives between levels, the next victory enters the fill with startBar already true and timer at or above 1. Lerp clamps its factor, so the very first frame shows the whole gain of 40 and then sets isEnd. The pause never happens either.

The program does hand results over through a static: VersusManager assigns GameOverManager.Data_Level for each finished run. That fits a panel that is enabled repeatedly, though whether the object is kept or rebuilt between levels probably depends on the scene flow. Resetting the two fields where isEnd is already reset is harmless on a fresh object and correct on a reused one, so I do not need to settle that first.

For the readout I could simply change the separators and add casts in the four odd places. That would cure today's symptom but leave five copies of the same formula, which is how they drifted apart. I prefer one helper, ShowExpProgress, that takes the earned amount to show on top of PlayerExp. The fill passes its interpolated value, SetEndData passes exp, and the other three pass 0, which matches what each adds today. I choose the spaced form because that is what the panel settles on after the fill and after Upgrade.

SetEndData also logs the percentage it computes, before clamping. I want that log line to keep its content, so the helper returns the unclamped percent and SetEndData stores it in the same local. The other callers ignore the return value. At the opening, the label was written near the top of the method and the bar further down. Both are now written together right after exp is fetched, in the same call, so nothing is drawn in between.

There are edges I deliberately leave alone. When the gain overflows the level, the label can still show more than is needed, for example "230 / 200", while the bar is clamped to full. That happens today as well and is a separate question about how a level-up should look. The cast truncates rather than rounds, as the fill already does, so the label never claims a point the player has not fully earned.

A test should pin the label at each stage with a fractional PlayerExp: the opening, a mid-fill frame, the snapped state, the special layout and after banking, all in whole numbers with the spaced separator. It should also check that Progress stays 75 and 55 for the values above. For the timing, it should show a victory to the end of its fill, show a second one on the same component, and assert that the bar holds its opening value during the first second and only then rises.

@@ -299,14 +299,27 @@
 		}
 		levelPlayer.Text = GameDataBase<GameData>.Instance.PlayerLevel.ToString();
 		
-		// Progress stores the unfilled share. With PlayerExp 150, exp_current 100 and exp_need
-		// 200, the text reads 50 / 200 and the percent is 25, so Progress becomes 75. The clamp
-		// keeps it in 0 to 100 when experience overflows the level.
-		float current_player_exp = GameDataBase<GameData>.Instance .PlayerExp - LevelUpManager.Instance.CurrentLevelInfo.exp_current;
+		// The earned experience is already part of PlayerExp here, so nothing is added on top.
+		ShowExpProgress(0);
+	}
+	/// <summary>
+	/// Writes the experience label and bar for the current level; every stage of the panel goes
+	/// through here so that they all read alike. gained is earned experience to show on top of
+	/// PlayerExp while it is not banked yet, or 0 to show PlayerExp alone. Returns the filled
+	/// percent before clamping, which SetEndData logs.
+	/// </summary>
+	private int ShowExpProgress(float gained){
+		float current_player_exp = GameDataBase<GameData>.Instance .PlayerExp - LevelUpManager.Instance.CurrentLevelInfo.exp_current + gained;
 		float exp_needPlayer = LevelUpManager.Instance.CurrentLevelInfo.exp_need;
-		int expProgressresult = (int)(((current_player_exp)/exp_needPlayer)*100);
-		Exp_Text.Text = (current_player_exp).ToString()+" / "+ exp_needPlayer;
+		int expProgressresult = (int)((current_player_exp/exp_needPlayer)*100);
+		// The label holds whole numbers only, so a fraction never appears or vanishes between
+		// stages.
+		Exp_Text.Text = ((int)current_player_exp).ToString()+" / "+ exp_needPlayer;
+		// Progress stores the unfilled share. With PlayerExp 150, exp_current 100, exp_need 200
+		// and gained 0, the text reads 50 / 200 and the percent is 25, so Progress becomes 75.
+		// The clamp keeps it in 0 to 100 when experience overflows the level.
 		Exp_bar.Progress = 100 - Mathf.Clamp(expProgressresult,0,100);
+		return expProgressresult;
 	}
 	/// <summary>
 	/// 	按钮回调 
@@ -435,11 +448,7 @@
 			// Mathf.Lerp clamps its factor, so with exp 40 the shown gain is 20 at timer 0.5 and
 			// stays at 40 from 1 onward.
 			float showexp = Mathf.Lerp(0, exp, timer);
-			float current_player_exp = GameDataBase<GameData>.Instance .PlayerExp - LevelUpManager.Instance.CurrentLevelInfo.exp_current;
-			float exp_needPlayer = LevelUpManager.Instance.CurrentLevelInfo.exp_need;
-			int expProgressresult = (int)(((current_player_exp+showexp)/exp_needPlayer)*100);
-			Exp_Text.Text = ((int)(showexp + current_player_exp)).ToString()+" / "+ exp_needPlayer;
-			Exp_bar.Progress = 100 - Mathf.Clamp(expProgressresult,0,100);
+			ShowExpProgress(showexp);
 			if (timer >= 1.0f) {
 				isEnd = true;
 			}
@@ -467,7 +476,10 @@
 		this.isContinue = isContinue;
 		endActionStar = false;
 		Scores_Text.Text = "0";
-		Exp_Text.Text = (GameDataBase<GameData>.Instance .PlayerExp - LevelUpManager.Instance.CurrentLevelInfo.exp_current)+"/"+ LevelUpManager.Instance.CurrentLevelInfo.exp_need;
+		// timer and startBar may still hold the end of an earlier fill; without this reset the next
+		// victory would skip the pause and jump straight to the full gain.
+		timer = 0;
+		startBar = false;
 		isEnd = false;
 		// Continue goes to the special screen when any special condition exists, otherwise to
 		// level select. A loss then overrides either choice.
@@ -494,10 +506,9 @@
 		// exp is fetched before anything is banked, so the bar here still reflects the experience
 		// from before this level.
 		exp = LevelUpManager.Instance.GetOfferPlayerExp ();
-		int expProgress = (int)(((GameDataBase<GameData>.Instance .PlayerExp - LevelUpManager.Instance.CurrentLevelInfo.exp_current) / LevelUpManager.Instance.CurrentLevelInfo.exp_need)*100);
+		ShowExpProgress(0);
 		Debug.Log("本次获得经验 = "+exp+"玩家经验 = "+GameDataBase<GameData>.Instance .PlayerExp+"当前等级初始 = "+LevelUpManager.Instance.CurrentLevelInfo.exp_current
 		          +"当前等级需要 = "+LevelUpManager.Instance.CurrentLevelInfo.exp_need);
-		Exp_bar.Progress = 100 - Mathf.Clamp(expProgress,0,100);
 		// Normal victories fill the three mission rows now. A TotalRaceTime row's bar starts full
 		// and every other bar starts empty, ready for the count-ups queued later.
 		if (!isSpecial && data.IsVictory) {
@@ -603,11 +614,9 @@
 	/// </summary>
 	private void SetEndData() {
 		
-		int expProgress = (int)(((GameDataBase<GameData>.Instance .PlayerExp + exp  - LevelUpManager.Instance.CurrentLevelInfo.exp_current) / LevelUpManager.Instance.CurrentLevelInfo.exp_need)*100);
+		int expProgress = ShowExpProgress(exp);
 		Debug.Log(expProgress + " 本次获得经验 = "+exp+"玩家经验 = "+GameDataBase<GameData>.Instance .PlayerExp+"当前等级初始 = "
 		          +LevelUpManager.Instance.CurrentLevelInfo.exp_current+"当前等级需要 = "+LevelUpManager.Instance.CurrentLevelInfo.exp_need);
-		Exp_bar.Progress = 100-Mathf.Clamp(expProgress,0,100);
-		Exp_Text.Text = (GameDataBase<GameData>.Instance .PlayerExp + exp - LevelUpManager.Instance.CurrentLevelInfo.exp_current)+"/"+ LevelUpManager.Instance.CurrentLevelInfo.exp_need;
 		Scores_Text.Text = CharHelper.GetAvatar().score.Score.ToString ();
 		for (int i = 0; i < stars.Length; i++) {
 			if (i < data.SrarNo) {
@@ -666,9 +675,7 @@
 			// Special mode shows the bar without the earned experience, hides the first reward
 			// icon's parent and lists only special conditions. The third row is always hidden, and
 			// the second shows only when SpecialCondition2Id is set.
-			int expProgress = (int)(((GameDataBase<GameData>.Instance .PlayerExp  - LevelUpManager.Instance.CurrentLevelInfo.exp_current) / LevelUpManager.Instance.CurrentLevelInfo.exp_need)*100);
-			Exp_Text.Text = (GameDataBase<GameData>.Instance .PlayerExp  - LevelUpManager.Instance.CurrentLevelInfo.exp_current)+"/"+ LevelUpManager.Instance.CurrentLevelInfo.exp_need;
-			Exp_bar.Progress = 100-Mathf.Clamp(expProgress,0,100);
+			ShowExpProgress(0);
 			Rewards1_Icon.transform.parent.gameObject.SetActive(false);
 			if (data.SpecialCondition1Id != DataIds.None) {
 				GameOverInfo [0].SetGameEndData (data.SpecialCondition1Id, data.SpecialCondition1Data, data.SpecialCondition1TargetData);
